On the transfer-pulsa view model, the information command does nothing until the terms-and-conditions wording has been loaded. A user who taps it during a slow load, or after a failed one, gets no response at all. A load that throws is only logged, so the user also gets no chance to retry, although an empty result does offer one.

A tap made before the wording is available should lead to the popup opening, once, as soon as the wording arrives, including after a retry. Any failed fetch should show the existing try-again message. Taps with the wording present, and the automatic popup, should behave as they do now.

InformationAction is the target of InformationCommand, and its first step is to return when infoWording is null. The field is only filled when LoadInfoWording receives a non-null result. Until then, the command accepts the tap and drops it without any message. That covers the whole time a first load is running and all the time after a first load has failed.

The second gap is in how LoadInfoWording reports failure. A null result from SettingService.GetInfoWording leads to a snackbar whose retry action is LoadInfoWording itself. A thrown exception goes to the catch block, which only calls Logger.SendExecption. For the user the two cases mean the same thing, because the wording did not arrive, yet only one of them offers a way forward.

The two gaps make each other worse. If the fetch throws on the first load, infoWording stays null, IsLoading goes back to false and no message appears. Every later tap on the information command then meets the null check and returns. Nothing on the view model's side recovers until something calls LoadInfoWording again.

The command therefore needs to remember a tap it cannot answer yet. I add a boolean field, isInformationRequested, which InformationAction sets when infoWording is null before it calls LoadInfoWording. If a load is already running, that call returns at the IsLoading check as it does today, but the field is already set, so the running load can answer the tap when it finishes. If no load is running, the call starts one.

A boolean is better here than a queue or a counter. Three taps during one slow load should open one popup, not three. The automatic popup has to join the same decision: when the wording arrives, I open the popup if it was requested or if the user has not agreed yet. With a single condition, a new user who also tapped the command gets one popup from that load, not two.

I considered disabling the command while infoWording is null, since Command supports that. It would make the state visible, but after a failed load the user would face a disabled control and would still depend on the snackbar. InformationCommand also builds a new Command on each read, so raising a change of its executable state would first require keeping one instance. Answering the tap is more useful and touches less.

For the exceptions, the obvious move is to send the snackbar from the existing catch block, but that block covers more than the fetch. The popup is built and pushed inside the same try, so an exception from there would produce a message about being unable to connect although the wording had arrived. I move the fetch into its own method, FetchInfoWording, which logs an exception and returns null. LoadInfoWording then has one failure path for both cases, and the outer catch remains for failures in the popup or the snackbar, which are still only logged.

Take an agreed user who taps the command while the first load is running, and let the load succeed. Today InformationAction returns because infoWording is null, the load stores the wording, the agreement check is false for opening, and no popup appears. With the new code the tap sets isInformationRequested to true, the nested LoadInfoWording call returns at once, and the finished load reads true, resets the field to false and opens the popup. Without the tap, the field is false and this user still sees no popup.

Now take the same user when GetInfoWording throws. Today the exception is logged under "LoadInfoWording", IsLoading becomes false and the user sees nothing. With the new code the exception is logged under the same name, FetchInfoWording returns null, and the snackbar appears with UnableToConnectTryAgain and TryAgain. If the user had tapped the command, isInformationRequested is still true, so a successful retry opens the popup.

Keeping the request through a failure is deliberate. The retry action is plain LoadInfoWording, which carries no information about why it was started, so the field has to hold that. The consequence is that any later successful load on the same view model also answers the old tap, even if the user ignored the snackbar. I accept that, because the request was never answered. I reset the field before opening the popup, so that a failure while opening it does not leave a stale request behind.

LoadInfoWording has to keep its signature. The page calls it on the view model without arguments, and the snackbar takes it as a method group. The early return on a null result sits inside the try, so the finally block still sets IsLoading to false and the retry is not blocked. A tap with the wording already present goes straight to the popup without a new fetch, as it does now, and the accept and decline callbacks keep their behaviour. FetchInfoWording returns a Task, so the file needs the System.Threading.Tasks import.

One thing still has to be checked outside this class. SettingService probably lets network errors surface either as null or as an exception. If some lower layer already shows its own message when it throws, the user would now see two. I also leave alone the case where the user leaves the page during a load: the popup can already open late for a user who has not agreed, and solving that needs a signal from the page.

Tests should pin down the combinations of tap and load outcome. A tap during a load that succeeds opens exactly one popup, both for an agreed user and for one who has not agreed, and two taps still open one. A null result and a thrown exception each send the snackbar once and leave IsLoading false. A tap followed by a failure and a successful retry opens the popup, and a further load for an agreed user does not open it again. An exception thrown while pushing the popup is logged and sends no snackbar. The static services probably need some wrapping before such tests can be written, which I would not do as part of this work.

@@ -1,7 +1,8 @@
 /*
  * Backs the transfer-pulsa page by fetching its terms-and-conditions wording and showing it in a
  * popup. LoadInfoWording stores the fetched wording in a field and opens the popup by itself while
- * the user has not yet agreed. InformationCommand reopens the same popup on demand. Agreement is
+ * the user has not yet agreed. InformationCommand opens the same popup on demand, and when no
+ * wording is held yet it starts a load and opens the popup once the wording arrives. Agreement is
  * kept in AppPreferences, so later visits skip the automatic popup.
  */
 using BelreNo.Controls.Popups;
@@ -11,6 +12,7 @@
 using BelreNo.Localization;
 using BelreNo.Utils.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,9 +21,14 @@
     public class TransferBalanceViewModel : BaseViewModel
     {
         /// <summary>
-        /// Stays null until a load succeeds, and InformationAction does nothing while it is null.
+        /// Stays null until a load succeeds, and InformationAction starts a load while it is null.
         /// </summary>
         InfoWording infoWording;
+        /// <summary>
+        /// True while a tap on the information command waits for the wording. A failed load leaves it
+        /// set, so the next load that succeeds opens the popup.
+        /// </summary>
+        bool isInformationRequested;
         string nominalTextInfo;
         bool isErrorPhoneNumber;
 
@@ -49,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup at once when the wording is held, otherwise as soon as it has been loaded.
+        /// </summary>
         public ICommand InformationCommand
         {
             get
@@ -66,7 +76,8 @@
         internal async void LoadInfoWording()
         {
             // A call made while another load is running is dropped, not queued; the finally block
-            // clears the flag so a failed load does not block retries.
+            // clears IsLoading so a failed load does not block retries. A tap on the information
+            // command in the meantime is not lost, because isInformationRequested keeps it.
             if (IsLoading)
             {
                 return;
@@ -74,25 +85,31 @@
             IsLoading = true;
             try
             {
-                InfoWording infoWording = await SettingService.GetInfoWording("transfer-pulsa");
-                if (infoWording != null)
+                InfoWording loadedWording = await FetchInfoWording();
+                if (loadedWording == null)
                 {
-                    this.infoWording = infoWording;
-
-                    if (!AppPreferences.IsTermAndConditionTermAndConditionTransferPulsaAgreed())
-                        InformationAction();
-                }
-                else
-                {
-                    // A null result shows a snackbar whose retry action calls this method again,
-                    // while thrown exceptions are only logged.
+                    // Covers an empty result and a failed call alike. The retry action calls this
+                    // method again, and a waiting tap stays recorded for it.
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain,
                                            TextResources.TryAgain,
                                            LoadInfoWording);
+                    return;
                 }
+
+                infoWording = loadedWording;
+
+                // Reset before opening, so a popup that fails to open leaves no stale request.
+                bool wasRequested = isInformationRequested;
+                isInformationRequested = false;
+
+                // One condition for both reasons, so a load never opens the popup twice.
+                if (wasRequested || !AppPreferences.IsTermAndConditionTermAndConditionTransferPulsaAgreed())
+                    ShowInformationPopup();
             }
             catch (Exception exc)
             {
+                // Fetch errors are handled in FetchInfoWording; only popup or snackbar errors
+                // end here, and fetching the wording again would not help with those.
                 Logger.SendExecption(exc, "LoadInfoWording");
             }
             finally
@@ -101,11 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the call throws, after logging the exception.
+        /// </summary>
+        async Task<InfoWording> FetchInfoWording()
+        {
+            try
+            {
+                return await SettingService.GetInfoWording("transfer-pulsa");
+            }
+            catch (Exception exc)
+            {
+                Logger.SendExecption(exc, "LoadInfoWording");
+                return null;
+            }
+        }
+
         void InformationAction()
         {
             if (infoWording == null)
+            {
+                // Recorded first: if a load is already running, the call below is dropped and the
+                // running load answers the tap.
+                isInformationRequested = true;
+                LoadInfoWording();
                 return;
+            }
 
+            ShowInformationPopup();
+        }
+
+        /// <summary>
+        /// Must only be called once infoWording is set.
+        /// </summary>
+        void ShowInformationPopup()
+        {
             Utils.NavigationService.PushPopup(new TermAndConditionPopup(infoWording.Title, infoWording.Description, () =>
             {
                 // Accepting records agreement, so the popup is no longer opened automatically.
